Looking up the saved options for an import runs through a long if/else ladder that repeats the same comparison for every import name, and the pairing of name, options type and setting key is buried in it. Two names share one key and one name reads a key that does not match it, which is easy to miss. The key is also accepted as any object, so a wrong type only fails at run time.

Make the pairings readable in one place and have the compiler check the key. Every import must keep getting exactly the saved options, nulls and exceptions it gets today.

NewImportDataOptions takes the import's Name and walks a ladder of twelve branches. Each branch repeats a StringComparer.OrdinalIgnoreCase.Equals call against one literal, and nearly every one then calls LoadOptions with an options type and a setting key. The only information that differs from branch to branch is those three items, yet each takes at least four lines. The logic is sound, but the facts it encodes are hard to pick out.

The irregular facts matter most. "OdaImport" and "OdaImport2" both read the key "OdaImportOptions". The name "DbxExporter" reads "DbxImporter", and "AibotImport" reads "AibotImporter", while most others follow a name-plus-Options pattern. "LandXmlImport" loads nothing and returns null. Somebody adding an import has to scan the whole ladder to notice these exceptions, and a copied branch with a forgotten key would compile without complaint.

The second awkward spot is LoadOptions itself. Its settingKey parameter is declared as object and cast to string both in the ContainsKey check and in the Properties index. Its own summary admits that a non-string key throws InvalidCastException. Every call in the ladder passes a string literal, so the loose type buys nothing here and merely postpones an error that the compiler could catch.

What the ladder really expresses is a map from import name to a way of loading options, so I want to write it as one: a static dictionary from name to Func<IDataOptions>, built with StringComparer.OrdinalIgnoreCase. That keeps the ordinal, case-insensitive matching. The twelve names are distinct even when case is ignored, so at most one entry can match and the order of the branches carries no meaning that a dictionary would lose.

I considered mapping names only to key strings, which would be shorter still. It does not work by itself, because LoadOptions is generic and needs the options type for BinaryConverter.FromByteArray. I would have to store a Type and call the method through reflection, which swaps compile-time checking for something weaker. A small lambda per entry keeps name, type and key on one line and lets the compiler verify that each options type converts to IDataOptions.

A switch on an upper-cased name is the other obvious candidate. It would still spread the cases over several lines each, and it would bring in a case conversion where the present code compares ordinally. Giving the dictionary the same comparer is the more direct translation, and nobody has to reason about whether two ways of ignoring case agree.

Timing is the point I have to be careful about. LoadOptions reads the active session from SessionManager, and the comment there says it throws when there is none. If the table held loaded options, building it would touch the session during type initialization, and values would also go stale. Because it holds delegates, nothing is read until an entry is invoked, so a missing session still surfaces from the lookup of a matched name, and each lookup reads the settings afresh.

"LandXmlImport" needs its own entry, even though its loader only returns null. Leaving it out would look harmless, but the name would then drop into the container fallback, and if that import implements IDataImportContainer and a file name is given, GetDataImport would be asked for another import. Today the branch returns before that. With an entry whose lambda gives null, the match still ends the lookup, so presence in the table has to mean final, whatever the loader returns.

The same rule covers an import whose options have never been saved. For "PclImport" with no "PclImportOptions" entry in Properties, LoadOptions yields default(T), and the present branch returns that immediately. The new code returns whatever the delegate produces without testing it for null, so it does not wander on to the container either. Checking the result instead of the match would be a quiet change in behaviour.

A null Name is the one input where a dictionary differs from the ladder. StringComparer.Equals with null on one side simply answers false, so today an unnamed import falls through all branches and reaches the container check. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test name against null before the lookup, which sends an unnamed import to the fallback just as now. This is not a general guard; it only keeps an existing path open.

Take an import named "odaimport2" as an example. Under the present lines the first two comparisons fail, the third succeeds, and the call is LoadOptions<OdaImportOptions>("OdaImportOptions"). Under the new lines TryGetValue finds the "OdaImport2" entry regardless of case and its delegate makes that very call. For a name such as "FooImport", all twelve comparisons fail today and TryGetValue returns false tomorrow; both then continue to the cast to IDataImportContainer.

In LoadOptions I change the parameter to string and drop both casts. The method is private, so no other class can depend on the object signature, and ContainsKey and the indexer receive the same string as before. The cast of the stored value to byte[] stays, since that concerns the saved data. The setting keys themselves must stay character for character, irregular spellings included, because saved records probably already use them.

Some comments need to follow the code. The header says that each lookup is a chain of name checks, which is no longer true of saved options, and the remarks around the container fallback speak of names above and of the same name checks on recursion. The LoadOptions summary describes the cast that disappears. ImportExportManager calls NewImportDataOptions with the first file name when no options were supplied, and its signature and results stay as they are, so that caller needs no change.

A test should pin the pairings rather than the dictionary. With a session whose "load" record holds a distinct value under each key, each name should return its own options type, both Oda names should return the same stored options, and "DbxExporter" should read "DbxImporter". I would add a mixed-case name, a container named "LandXmlImport" that must return null without being asked for a file's import, and a container with a null name that must still be asked.

@@ -1,13 +1,15 @@
 /*
  * Maps exporter and importer names to option view models and to saved import options, matching
- * names case-insensitively with ordinal comparison. Each lookup is a chain of name checks where
- * the first match wins, and it returns null when nothing matches. The two import methods try their
+ * names case-insensitively with ordinal comparison. The view model lookups are chains of name
+ * checks where the first match wins, and the saved options lookup uses a table keyed by import
+ * name. Each returns null when nothing matches. The two import methods try their
  * fixed names first. If none matches, the import is an IDataImportContainer and a file name is
  * given, they ask the container for the import that handles that file and recurse with it. Saved
  * options are read from the "load" settings record in the active session's global catalog inside a
  * read transaction, then converted from bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Data;
 using Alrinor.Sprout.Dom;
@@ -112,6 +114,33 @@
 		private static readonly string[] LandXmlExporters = { "Alrinor.Sprout.Operations.Survey.LandXml.BlocklandXmlExporter", "Alrinor.Sprout.Operations.Survey.LandXml.LandXmlBookLocationsExporter", "Alrinor.Sprout.Operations.Survey.LandXml.LandXmlBookMeasurementsExporter", "Alrinor.Sprout.Operations.Survey.LandXml.LandXmlQTreeExporter", "Alrinor.Sprout.Operations.Survey.LandXml.LandXmlTriangleModelExporter", "Alrinor.Sprout.Operations.Survey.LandXml.LandXmlOffsetExporter" };
 
 		/// <summary>
+		/// Maps an import name to the loader of its saved options. An entry settles the result for its
+		/// name, even when the loader returns null. Loaders read the settings only when invoked, so
+		/// building the table needs no active session.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IDataOptions>> ImportOptionsLoaders =
+			new Dictionary<string, Func<IDataOptions>>(StringComparer.OrdinalIgnoreCase)
+			{
+				// LandXmlImport has no saved options. The entry keeps it away from the container
+				// fallback.
+				{ "LandXmlImport", () => null },
+				// "OdaImport" and "OdaImport2" both read the "OdaImportOptions" key, so they share
+				// one stored set of options.
+				{ "OdaImport", () => LoadOptions<OdaImportOptions>("OdaImportOptions") },
+				{ "OdaImport2", () => LoadOptions<OdaImportOptions>("OdaImportOptions") },
+				{ "MdbImport", () => LoadOptions<MdbImportOptions>("MdbImportOptions") },
+				{ "PclImport", () => LoadOptions<PclImportOptions>("PclImportOptions") },
+				{ "AsciiImport", () => LoadOptions<AsciiImportOptions>("AsciiImportOptions") },
+				{ "RinexImport", () => LoadOptions<RinexImportOptions>("RinexImportOptions") },
+				{ "IfcImport", () => LoadOptions<IfcImportOptions>("IfcImportOptions") },
+				{ "LgoImport", () => LoadOptions<LgoImportOptions>("LgoImportOptions") },
+				{ "ImageImport", () => LoadOptions<ImageImportOptions>("ImageImportOptions") },
+				// The setting keys of the next two do not follow the pattern of the others.
+				{ "DbxExporter", () => LoadOptions<DbxImportOptions>("DbxImporter") },
+				{ "AibotImport", () => LoadOptions<AibotImportOptions>("AibotImporter") }
+			};
+
+		/// <summary>
 		/// Returns the saved options object for the import, or null when the import is unknown, has
 		/// no saved entry, or needs no options.
 		/// </summary>
@@ -119,61 +148,14 @@
 		{
 			var name = dataImport.Name;
 
-			if (StringComparer.OrdinalIgnoreCase.Equals(name, "LandXmlImport"))
-			{
-				// LandXmlImport returns null here, before the container fallback is ever reached.
-				return null;
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(name, "OdaImport"))
-			{
-				// "OdaImport" and "OdaImport2" both read the "OdaImportOptions" key, so they share
-				// one stored set of options.
-				return LoadOptions<OdaImportOptions>("OdaImportOptions");
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(name, "OdaImport2"))
-			{
-				return LoadOptions<OdaImportOptions>("OdaImportOptions");
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(name, "MdbImport"))
-			{
-				return LoadOptions<MdbImportOptions>("MdbImportOptions");
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(name, "PclImport"))
-			{
-				return LoadOptions<PclImportOptions>("PclImportOptions");
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(name, "AsciiImport"))
-			{
-				return LoadOptions<AsciiImportOptions>("AsciiImportOptions");
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(name, "RinexImport"))
-			{
-				return LoadOptions<RinexImportOptions>("RinexImportOptions");
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(name, "IfcImport"))
-			{
-				return LoadOptions<IfcImportOptions>("IfcImportOptions");
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(name, "LgoImport"))
-			{
-				return LoadOptions<LgoImportOptions>("LgoImportOptions");
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(name, "ImageImport"))
-			{
-				return LoadOptions<ImageImportOptions>("ImageImportOptions");
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(name, "DbxExporter"))
-			{
-				// The import name "DbxExporter" is read from the setting key "DbxImporter", not
-				// from a key that matches its name.
-				return LoadOptions<DbxImportOptions>("DbxImporter");
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(name, "AibotImport"))
-			{
-				return LoadOptions<AibotImportOptions>("AibotImporter");
-			}
-
-			// Reached only when no name above matched. Only a container can resolve a more
+			// The dictionary rejects a null key, so an unnamed import skips the lookup and goes on
+			// to the container fallback.
+			if (name != null && ImportOptionsLoaders.TryGetValue(name, out var loader))
+			{
+				return loader();
+			}
+
+			// Reached only when the table has no entry for the name. Only a container can resolve a more
 			// specific import for the given file.
 			var container = dataImport as IDataImportContainer;
 			if (container == null || string.IsNullOrEmpty(fileName))
@@ -181,7 +163,7 @@
 				return null;
 			}
 
-			// The resolved import then goes through the same name checks on recursion. If it is
+			// The resolved import then goes through the same table lookup on recursion. If it is
 			// itself a container, it is resolved again with the same file name.
 			dataImport = container.GetDataImport(fileName);
 			if (dataImport == null)
@@ -270,10 +252,10 @@
 		}
 
 		/// <summary>
-		/// settingKey is typed as object but cast to string, so a non-string key throws
-		/// InvalidCastException.
-		/// </summary>
-		private static T LoadOptions<T>(object settingKey)
+		/// Reads the options stored under settingKey in the "load" settings record, or returns
+		/// default(T) when the record or the entry is absent.
+		/// </summary>
+		private static T LoadOptions<T>(string settingKey)
 		{
 			var activeSession = SessionManager.Instance.ActiveSession;
 			// Stored options cannot be read without a session, so this throws rather than
@@ -291,11 +273,11 @@
 				{
 					// Checking ContainsKey first means a missing entry yields default(T) instead
 					// of a lookup failure.
-					if (loadOptions.Properties.ContainsKey((string)settingKey))
+					if (loadOptions.Properties.ContainsKey(settingKey))
 					{
 						// The stored value must be a byte array, or the cast throws before
 						// conversion.
-						return Persistence.BinaryConverter.FromByteArray<T>((byte[])loadOptions.Properties[(string)settingKey]);
+						return Persistence.BinaryConverter.FromByteArray<T>((byte[])loadOptions.Properties[settingKey]);
 					}
 				}
 			}
